A player's current tournament is saved as two separate values, the tournament id and the event index, and nothing keeps them in step. Giving the profile a new tournament id leaves the index from the previous tournament, so the player can appear to start partway through. Callers need to be able to ask the profile whether a tournament is current, enter one at its first event, and leave it with both values cleared. Entering the tournament that is already current must keep the player's place. Existing property assignments and the saved data must behave as they do today.

The profile exposes CurrentTournamentId and CurrentTournamentEventIndex as two independent read-write properties over two backing fields. Each setter stores its value and does nothing else. The index only means something relative to the id, since event 3 of one tournament says nothing about another. Yet the type never states that relation, and it offers no operation that respects it.

A concrete case shows the gap. Take a profile with id "cup-a" and index 3, and let a caller assign "cup-b" to CurrentTournamentId. Under the present lines the id becomes "cup-b" and the index is still 3, so the profile now claims the fourth event of a tournament the player has just joined, assuming the index counts from zero. The caller has to remember a second assignment every time. Leaving has the same trap: clearing the id alone leaves 3 behind for whichever tournament comes next.

The obvious shortcut is to make the id setter reset the index. I don't want that, because the setters are also how a saved profile gets refilled. The cloud repository code assigns CurrentTournamentEventIndex on a fresh PlayerProfile from its stored data, and it probably assigns the id nearby. If the id setter zeroed the index, the result would depend on which assignment came first, and a restored player could silently lose their place. So both setters stay plain stores, and the coupled behaviour goes into explicit methods: EnterTournament and LeaveTournament, with IsInTournament as the question that goes with them.

IsInTournament treats a null id and an empty id alike. The cloud code already passes CurrentTournamentId through a null-or-empty check before using it, so both forms evidently count as having no tournament, and a string field may well come back empty rather than null after a round trip through serialisation. I make it a method rather than a read-only property on purpose. Some serialisers write out every public property, and I would still have to check how each repository saves this class. A method keeps the question out of the saved data whatever the answer is.

EnterTournament has one case worth settling carefully, which is entering the tournament that is already current. With id "cup-a" and index 3, EnterTournament("cup-a") returns early and the index remains 3, because reopening a tournament shouldn't throw away the player's position. EnterTournament("cup-b") on the same profile gives "cup-b" and 0. A deliberate restart is still possible by leaving first and then entering the same id. The comparison is ordinary string equality, so ids that differ in case count as different tournaments.

A null or empty id passed to EnterTournament throws an ArgumentException. Accepting it would turn entering into a disguised way of leaving, and a lookup that failed to find a tournament would quietly wipe the player's position. LeaveTournament is the one clear way out: it sets the id to null and the index to 0, and calling it when no tournament is current still ends with null and 0. None of the three methods touches anything beyond these two fields, so the separately kept tournament progress and the last reward time are unaffected by entering or leaving.

The comments need to carry the rule as well, since the plain setters remain public and look just as convenient. I want the field to say that null or empty means no tournament, the id property to say that assigning it leaves the index alone and that this suits restoring saved values, and the overview at the top to mention that the pair is moved together by the tournament methods. No stored field is renamed, added or given a different type, so existing saves should load as before.

Tests should pin the switch from "cup-a" at 3 to "cup-b" at 0, re-entry of "cup-a" keeping 3, and leaving giving null and 0. They should also check that IsInTournament is false for both null and empty ids, that entering with either throws and leaves both values as they were, and that assigning CurrentTournamentId directly still leaves the index untouched. That last one protects the restore path from a later well-meant tidy-up of the setter.

@@ -5,6 +5,8 @@
  * edits and as an array copy for serialisation. The array setter replaces the list with a copy.
  * Timestamps are stored as strings and surfaced as DateTime through parse and convert extensions,
  * and the private DateTime setters are reached through the Set methods or CreateDefaultProfile.
+ * The current tournament id and event index belong together. EnterTournament and LeaveTournament
+ * change them as a pair, while their property setters store one value each.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,10 @@
         private string selectedCharacterId;
         [SerializeField]
         private string selectedVehicleId;
+        /// <summary>
+        /// Null or empty while the player is in no tournament. The current event index only has a
+        /// meaning together with this id.
+        /// </summary>
         [SerializeField]
         private string currentTournamentId;
         [SerializeField]
@@ -320,6 +326,10 @@
             private set { modifiedDateString = value.ConvertToSerializedString(); }
         }
         
+        /// <summary>
+        /// Assigning the id leaves CurrentTournamentEventIndex as it is, which suits restoring saved
+        /// values in any order. Use EnterTournament to move the player to another tournament.
+        /// </summary>
         public string CurrentTournamentId { get { return currentTournamentId; } set { currentTournamentId = value; } }
         
         public int CurrentTournamentEventIndex { get { return currentTournamentEventIndex; } set { currentTournamentEventIndex = value; } }
@@ -479,6 +489,44 @@
             return profile;
         }
 
+        /// <summary>
+        /// True while a current tournament is recorded. This is a method rather than a property so
+        /// that serialisers which write public properties do not pick it up.
+        /// </summary>
+        public bool IsInTournament()
+        {
+            return !string.IsNullOrEmpty(currentTournamentId);
+        }
+
+        /// <summary>
+        /// Makes the given tournament current, starting at its first event. Entering the tournament
+        /// that is already current keeps the event index.
+        /// </summary>
+        public void EnterTournament(string tournamentId)
+        {
+            if (string.IsNullOrEmpty(tournamentId))
+            {
+                throw new ArgumentException("A tournament id is required.", "tournamentId");
+            }
+
+            if (tournamentId == currentTournamentId)
+            {
+                return;
+            }
+
+            currentTournamentId = tournamentId;
+            currentTournamentEventIndex = 0;
+        }
+
+        /// <summary>
+        /// Clears the current tournament id together with its event index.
+        /// </summary>
+        public void LeaveTournament()
+        {
+            currentTournamentId = null;
+            currentTournamentEventIndex = 0;
+        }
+
         public void SetLastTournamentRewardGivenTime(DateTime value)
         {
             // Stored through the private setter, which serialises the date into
